When a run-mode transaction fails, only the handler that shows no message box brings up the error list. The handlers that show an error box, offer Retry or Cancel, or force a Stop just move the state machine on, leaving the user to find the error list alone. Callers of those three should be able to ask for the error list as well. It should open only once the state has changed, and never when the user picks Retry. Calls that do not ask for it must behave exactly as they do today.

The error list is reachable from exactly one of the four handlers. HandleWithNoAction calls Manager.ChangeState and then BringUpErrorListWindow(true, true). HandleWithMessagePopUp shows its box through CCWMessageBox.ShowError and then only changes state. The cancel path of HandleWithRetryAction and the whole of StopStateMachineAndExit set EVerbs.Stop, change state and finish. A transaction therefore has to choose between telling the user what failed and taking the user to the entries behind it.

That choice is an accident of how the handlers are split, not something a caller would want. A single localized message is short by nature, and the error list is where individual problems can be read. This matters most where the message is least specific: the transactions call HandleWithMessagePopUp with ZalveLiaExceptionType.Unknown, and a box for an unknown failure gives the user little to act on. I want a caller to be able to have both the box and the list.

The simplest route would be to open the window unconditionally in every handler. I reject that because ChangeTestLogicModeTrans, ExecuteZalveLiaAcceptTrans and ExecuteZalveLiaRevertTrans already use these methods, and a window would start appearing on failures where they never asked for one. Deciding by failure type inside this class is also tempting, but whether the list holds anything useful probably depends on the step the transaction had reached, which the transaction knows better than a shared helper does. So the caller decides, through a trailing showErrorList parameter that defaults to false.

A default value suits this class better than a second set of methods. The existing calls pass two or three arguments to the message and retry handlers and only the manager to the stop handler, and all of them still compile and bind to the same methods. The class is internal, so its callers are normally rebuilt along with it. A new caller can write showErrorList: true, which reads clearly next to the UserCancelled boolean in the retry handler.

Order is the next thing to settle. HandleWithNoAction changes state before it opens the window, and its summary says so explicitly, so the other handlers should follow the same sequence. Opening the list before the transition could let whatever the next state does to the shell put it behind something else. For the message handler the sequence becomes box, state change, list: ShowError returns first, as the existing comment promises, and the window comes up only when the user has dismissed the box.

To keep that order in one place I put the pair of calls into a private method, ChangeStateAndShowErrorList, which always changes state and then opens the window only if asked. HandleWithNoAction passes true and so keeps its present two calls in their present order, with the same two true arguments. I leave those arguments alone, since nothing here calls for a different way of opening the window.

The retry handler needs the most care because it has two outcomes. Its summary says that false means Retry, with state and operation untouched, and that contract has to hold: opening the list while the caller is about to try again would show errors from an attempt that is being repeated. The Retry result is returned before the cancel code runs, so the flag has no effect there. I state this in the summary so that nobody expects otherwise.

The other outcome covers both a cancel in the dialog and a call made with UserCancelled already true, where no dialog appears. I treat the two alike, so a true result with the flag set always means that the list has been opened. The alternative, skipping the list when the user had cancelled earlier, would make the flag depend on history the caller already holds; a caller that wants that can pass false. Since the cancel path is the same operation and state change as StopStateMachineAndExit, I have it call that method instead of spelling the sequence out twice.

Take HandleWithMessagePopUp(Manager, ZalveLiaExceptionType.Unknown). Today it shows the box and calls ChangeState once, and with the new default it does precisely that. With showErrorList: true it shows the box, calls ChangeState once, and then calls BringUpErrorListWindow(true, true). Likewise HandleWithRetryAction with UserCancelled true sets Stop, changes state and returns true both now and afterwards; adding the flag puts the window call between the state change and the return.

If ChangeState throws, the window is not opened. That is already how HandleWithNoAction behaves, and I see no reason to hide such a failure behind a window. Nor do I add any check on whether the list has entries: a caller that asks for it gets it, even if it turns out to be empty.

Tests should use a recording IStateMgr and pin the calls per handler: one ChangeState each, with ChangeOperation(EVerbs.Stop) before it on the stop and cancel paths, whatever the flag says. The message box and the shell window are reached through static members, so checking the window itself probably needs a manual pass or a seam that does not exist yet. That pass should cover the message box with the flag on, Retry with the flag on, where nothing may open, and Cancel with the flag both on and off. The comment at the top of the file also needs a sentence about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Gives run-mode transactions shared ways to respond to a ZalveLia failure. They can advance the
  * state machine and show the error list, show an error box and then advance, offer Retry or
- * Cancel, or force a Stop. Each handler calls Manager.ChangeState except when the user picks
+ * Cancel, or force a Stop. The last three open the error list as well when the caller asks for
+ * it, always after the state change. Each handler calls Manager.ChangeState except when the user picks
  * Retry. The text comes from GetExceptionHandleMessage, which maps each failure type to a
  * localized resource string.
  */
@@ -23,18 +24,26 @@
         /// </summary>
         public static void HandleWithNoAction(IStateMgr Manager)
         {
-            Manager.ChangeState();
-            CCWShellUtilities.CCWShellUtilities.Instance.BringUpErrorListWindow(true, true);
+            ChangeStateAndShowErrorList(Manager, true);
         }
 
-        public static void HandleWithMessagePopUp(IStateMgr Manager, ZalveLiaExceptionType currentExceptionType)
+        /// <summary>
+        /// Shows an error box for the failure, then advances the state machine. When showErrorList
+        /// is true, the error list window is opened after the state change, so the user can go on
+        /// from the message to the individual errors.
+        /// </summary>
+        public static void HandleWithMessagePopUp(
+            IStateMgr Manager,
+            ZalveLiaExceptionType currentExceptionType,
+            bool showErrorList = false)
         {
             string title = SELDALOR.Micro800.Globalization.ControllerStatusRes.DownloadUploadOnlineChangingCaption;
             string message = GetExceptionHandleMessage(currentExceptionType);
 
             // The error box is shown first, and the state changes only after ShowError returns.
+            // The error list, if requested, comes last, once the box is closed.
             CCWMessageBox.ShowError(message, title);
-            Manager.ChangeState();
+            ChangeStateAndShowErrorList(Manager, showErrorList);
         }
 
         /// <summary>
@@ -42,8 +51,15 @@
         /// caller can try again. Returns true after switching to Stop and changing state. That
         /// happens when UserCancelled is already true, in which case no dialog is shown, or when
         /// the dialog returns any result other than Retry.
+        /// When showErrorList is true, the error list window is opened in every case that returns
+        /// true. It is never opened on Retry, because the errors belong to an attempt that is about
+        /// to be repeated.
         /// </summary>
-        public static bool HandleWithRetryAction(IStateMgr Manager, ZalveLiaExceptionType currentExceptionType, bool UserCancelled)
+        public static bool HandleWithRetryAction(
+            IStateMgr Manager,
+            ZalveLiaExceptionType currentExceptionType,
+            bool UserCancelled,
+            bool showErrorList = false)
         {
             string title = SELDALOR.Micro800.Globalization.ControllerStatusRes.DownloadUploadOnlineChangingCaption;
             string message = GetExceptionHandleMessage(currentExceptionType);
@@ -57,19 +73,32 @@
             }
 
             //UserCancel Or User choose cancel action
-            Manager.ChangeOperation(EVerbs.Stop);
-            Manager.ChangeState();
+            StopStateMachineAndExit(Manager, showErrorList);
             return true;
         }
 
         /// <summary>
         /// The operation is set to Stop before ChangeState, so the state change is decided under
-        /// the Stop operation.
+        /// the Stop operation. When showErrorList is true, the error list window is opened after
+        /// the state change.
         /// </summary>
-        public static void StopStateMachineAndExit(IStateMgr Manager)
+        public static void StopStateMachineAndExit(IStateMgr Manager, bool showErrorList = false)
         {
             Manager.ChangeOperation(EVerbs.Stop);
+            ChangeStateAndShowErrorList(Manager, showErrorList);
+        }
+
+        /// <summary>
+        /// Common last step of all handlers. The state always changes; the error list window is
+        /// opened only on request, and only after the state change.
+        /// </summary>
+        private static void ChangeStateAndShowErrorList(IStateMgr Manager, bool showErrorList)
+        {
             Manager.ChangeState();
+            if (showErrorList)
+            {
+                CCWShellUtilities.CCWShellUtilities.Instance.BringUpErrorListWindow(true, true);
+            }
         }
 
         private static string GetExceptionHandleMessage(ZalveLiaExceptionType currentExceptionType)
